The battle tests that check where escape leads read the dialogs from the last "DialogRoot" in the printed output through to the very end. Whatever later steps print is therefore judged as if it were open dialogs, and a failed show of the dialogs can pass for their tree. The reopened stage can likewise be read from a detail shown before the battle, and a missing tree ends in a bare range exception without the output. Each check should judge only what its own step showed, and a missing part should fail with the printed text.

Both tests that press escape after a battle find the dialogs the same way: they take the last index of "DialogRoot\n" in the output and keep everything from there to the end. They then ask that this text names the expected dialog and does not name the one that should have closed. The text is meant to be one printed tree, but nothing stops it where that tree stops, so anything printed afterwards counts as an open dialog too.

This matters most in the stage test, because it goes on to open the won stage again and reads its detail under Monst_rebel. Suppose escape works and the tree holds only _D_Stages(Clone), but the stage then fails to reopen. A failed show prints a line such as "show failed: no active object AlertError(Clone)", so a failed show of the detail probably prints its path, with _D_StageDetail in it. Under the present lines that path lies inside last, and Assert.DoesNotContain fails, saying escape left the detail open. With the text cut at the alert's line, last is just the tree, the check passes, and the failure comes from the missing Monst_rebel, which is the real fault.

The start of the slice is loose as well. If the show of the dialogs itself fails, its line probably reads "show failed: no active object DialogRoot", and that ends in exactly the text being searched for. Today the slice would start inside that error line and the checks would run on whatever follows it. Asking for a newline on both sides means only a line consisting of DialogRoot matches. The Monst_rebel search already has that form, so a shown root evidently stands on a line of its own.

The search for the reopened stage has a related gap. It takes the last "\nMonst_rebel\n" anywhere in the output, and the same detail is probably shown once before the attack. If the second show prints no tree, won silently becomes that earlier detail plus the whole battle, and the title check complains about a screen that is not the reopened one. Searching only from the dialogs' tree onward removes the earlier candidate. Finally, when either search finds nothing, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which hides the output that Has is careful to print.

I put the search in one small helper, From, which fails the way Has does, and build ShownDialogs on it to stop at the alert's line. Another way to end the tree would be to stop at the first line without indentation, since children are indented. I avoid that because a text with a line break inside it, quite likely in a mail, could end the tree early, and a shortened tree weakens the check that a dialog is absent. Both tests already require the failed show of AlertError(Clone), so using that line as the end asks nothing new of the run beyond its place.

That place is the one assumption to check: the alert's line has to come after the dialogs' tree in the output. It probably does, since the commands run in order and print as they go. For the reopened stage I deliberately start from the tree rather than from the alert's line, so that search depends only on the order of the two trees. The existing Has checks on the alert stay, now sharing the same constant, so no condition is dropped.

If an alert really is open, its show prints a tree instead of the failure line, and ShownDialogs fails with the missing line and the text it searched. That is the verdict the alert check gives today, only reached a little sooner. Messages from the won checks still carry only the tail of the output from Monst_rebel, as they do now.

The cutting deserves its own small case, because a real run only exercises the good path. Made-up output with an old Monst_rebel, a tree, the alert's line and a failed show of the detail should yield exactly the tree, and a search for the reopened detail in it should fail rather than find the old one. A failed show of DialogRoot and an alert that is open should both fail as assertions, not as range exceptions.

@@ -7,7 +7,27 @@
 // escape leaves it back to the stages, where the won stage opens again with its sweep rewards (cfg_rebel_schedule) and cost.
 public class BattleTests
 {
+    // what the shows print: the dialogs' root on a line of its own, and the alert's failed show when no alert is open
+    const string Dialogs = "\nDialogRoot\n", NoAlert = "show failed: no active object AlertError(Clone)";
+
     static void Has(string output, string text) => Assert.True(output.Contains(text), text + "\n---\n" + output);
+
+    // The output from the last place of the given text on; without one the test fails with the output.
+    static string From(string output, string start)
+    {
+        var at = output.LastIndexOf(start, StringComparison.Ordinal);
+        Assert.True(at >= 0, start + "\n---\n" + output);
+        return output.Substring(at);
+    }
+
+    // The dialogs' tree alone: it ends at the alert's failed show, which the tests ask for right after it.
+    static string ShownDialogs(string output)
+    {
+        var shown = From(output, Dialogs);
+        var end = shown.IndexOf(NoAlert, StringComparison.Ordinal);
+        Assert.True(end >= 0, NoAlert + "\n---\n" + shown);
+        return shown.Substring(0, end);
+    }
 
     [Fact]
     public void StageBattlePlaysToItsResultAndBack()
@@ -32,12 +52,13 @@
         Has(output, "Text: \"进攻方 800/1000(80%)\"");
         Has(output, "Text: \"防守方 50/300(17%)\"");
         // after the result, escape returns to the stages
-        var last = output.Substring(output.LastIndexOf("DialogRoot\n", StringComparison.Ordinal));
+        var last = ShownDialogs(output);
         Has(last, "_D_Stages(Clone)");
         Assert.DoesNotContain("_D_StageDetail", last);
-        Has(output, "show failed: no active object AlertError(Clone)");
-        // the won stage again: its title without the recommended power, its sweep rewards (counts in hundredths), the sweep's cost
-        var won = output.Substring(output.LastIndexOf("\nMonst_rebel\n", StringComparison.Ordinal));
+        Has(output, NoAlert);
+        // the won stage again, shown after the return: its title without the recommended power, its sweep rewards (counts in
+        // hundredths), the sweep's cost
+        var won = From(From(output, Dialogs), "\nMonst_rebel\n");
         Has(won, "Text_Title: \"1-2\"");
         Has(won, "Text: \"奖励\"");
         Has(won, "Text: \"合金\"\n              TextCount: \"x7\"");
@@ -63,10 +84,24 @@
         Has(output, "TextPercent: \"17%\"");
         Has(output, "AtkBoss\n    PFB_ship_ship_1(Clone)");
         Has(output, "DefBoss\n    PFB_ship_ship_2(Clone)");
-        var last = output.Substring(output.LastIndexOf("DialogRoot\n", StringComparison.Ordinal));
+        var last = ShownDialogs(output);
         Has(last, "_D_Top_Email(Clone)");
         Assert.DoesNotContain("_D_BattleContrast", last);
-        Has(output, "show failed: no active object AlertError(Clone)");
+        Has(output, NoAlert);
+    }
+
+    // The dialogs are judged by their own tree: a later show's path is no open dialog, an earlier detail is not the reopened
+    // one, and a failed show of the dialogs or an open alert fails the test.
+    [Fact]
+    public void ShownDialogsHoldOnlyTheirOwnTree()
+    {
+        const string tree = "\nDialogRoot\n  _D_Stages(Clone)\n";
+        var output = "\nMonst_rebel\n  Text_Title: \"1-2\"\n" + tree + NoAlert
+            + "\nshow failed: no active object DialogRoot/_D_StageDetail(Clone)/Monst_rebel\n";
+        Assert.Equal(tree, ShownDialogs(output));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(From(output, Dialogs), "\nMonst_rebel\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShownDialogs("\nshow failed: no active object DialogRoot\n" + NoAlert));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShownDialogs(tree + "AlertError(Clone)\n"));
     }
 
     // The report the battle plays: a ship's side is its uuid's ten-thousands (1 attacks, 2 defends), a normal shot
